When a climb is in progress and the game moves straight into a different climb, the active climb is dropped without a word. This can happen on the same ladder system and field epoch without a return to idle, for example when stepping onto an adjacent ladder. The new climb is never announced, and neither is its finish. A chained climb that is already starting should be announced like any other start and then tracked through to its finish.

Today a climb becomes active only through the native start hook: `Start` runs the original and, on a nonzero low byte, hands the read state to `Started`, which accepts phase 1 only. After that, `Updated` compares each frame's after state with the active climb. `Updated` has already confirmed that the after state is on the same system and epoch. If the after state is idle (phase 0, kind and index -1), the finish is announced. If it is anything other than the same climb, the else branch simply nulls `_active`. Once `_active` is null, `Update` stops reading state altogether, so nothing is heard for the rest of that second climb.

The gap is a frame where the game switches from one climb to another without passing through idle and, probably, without calling the start function again. I don't need to know exactly which in-game situations produce this. The state tells me enough. If the after state has a different kind, index or direction but is on the same system and epoch and sits in phase 1, it is a freshly begun climb. That is the same phase `Started` already treats as the definition of a start.

I could read the state on every frame, even with no active climb, and detect starts there too. That would add two guarded memory reads per frame for the whole session and would duplicate what the start hook already does. A narrower choice is to reuse `Started` only inside the branch that currently drops the climb. Before calling it I clear `_active`, so its repeated-start check cannot suppress the handover. `Started` then posts the usual "ClimbingStarted" text and log line and records the new climb as active. Any change that lands in phases 2 to 14 still drops silently, because I can't tell whether the start was missed or the state is inconsistent. The header comment says the climb is dropped whenever its identity changes. That becomes false, so it needs rewording, and so does the comment above the idle check.

Here is an example. The active climb is kind 0, index 12, up. The before read matches it in phase 5, and the after read is kind 0, index 13, up, phase 1. Currently `_active` becomes null and nothing is posted. Later, when the state goes back to idle, no finish is announced either, because no climb is being tracked. With the new branch, the second climb becomes active and "ClimbingStarted" is posted. The later return to phase 0 with kind and index -1 then posts "ClimbingFinished". If the after read is instead kind 0, index 13 in phase 3, both versions drop the climb silently.

A test should drive `Started` and `Updated` directly with constructed `Observation` values and pin down four things. A phase-1 change of identity replaces the active climb and announces a start. The next idle state announces the finish. A change landing in a phase above 1 clears the climb without announcing. A change of system or epoch still clears it through the first guard, before the new branch is reached.

@@ -3,8 +3,10 @@
  * and hooks both to announce climbs starting and finishing. Start runs the original and, when the
  * low byte of the result is nonzero, reads the climb state and records it as active if it is in
  * phase 1. While a climb is active, Update reads the state before and after the original runs. It
- * drops the climb when its identity, system or field epoch changes, and announces completion when
- * the state returns to phase 0 with kind and index -1. Read checks the system's identity and value
+ * drops the climb when its system or field epoch changes, or when its identity changes to anything
+ * other than a new climb already in phase 1; such a chained climb takes over as the active one and
+ * is announced as a start. Completion is announced when the state returns to phase 0 with kind and
+ * index -1. Read checks the system's identity and value
  * ranges before building an Observation.
  */
 using System;
@@ -147,7 +149,7 @@
             return;
         }
         // A return to idle announces the finish. Otherwise the climb stays active only while it
-        // still matches the same climb.
+        // still matches the same climb, or is replaced by a chained climb that is already starting.
         if (afterState.Phase == 0 && afterState.Kind == -1
             && afterState.Index == -1)
         {
@@ -155,7 +157,15 @@
             NativeAnnouncements.Post(ModText.Get("ClimbingFinished"), false);
             Logger.Log(nameof(LadderClimbing), "finished");
         }
-        else if (!SameClimb(active, afterState)) _active = null;
+        else if (!SameClimb(active, afterState))
+        {
+            // The after state is on the same system and epoch here. A different climb that is
+            // already in phase 1 began without passing through idle, so the start hook never saw
+            // it; it takes over as the active climb and is announced as a start. A change that
+            // lands in any later phase is still dropped silently.
+            _active = null;
+            if (afterState.Phase == 1) Started(afterState);
+        }
     }
 
     /// <summary>
